Idle expiry in the remoting daemon can disable connections that are not idle and can lose track of ones that are. Turning expiry off while a check is running can disable every connection still to be checked, a daylight-saving change makes fresh connections look an hour old, and a use recorded during a disable call is forgotten. Last-use times also outlive the host they belong to, and checks keep running if shutdown fails. Expiry should only act on connections idle longer than the current setting, on their own host, and should end whenever the daemon stops.

The idle expiry rests on three pieces of shared state: the table of last-use times, the `cacheExpiry` value and the `server` field. Only the table is locked today, and not everywhere. The timer callback runs on a thread-pool thread, so every place that changes one of these has to be considered against a tick that is halfway through its work. Most of the faults here come from that gap, and one comes from the clock.

The worst case is in `SetCacheExpiry`. It assigns `cacheExpiry` first, without the lock, and only afterwards disposes the timer and clears the table. A timeout of zero is meant to leave expiry off, yet a tick already in its loop compares `enone.TotalMinutes > cacheExpiry` with whatever the field holds at that moment. Take an expiry of 10 and a connection last touched thirty seconds ago. Before the call the test is 0.5 > 10, which is false. Once the field becomes 0 it is 0.5 > 0, which is true, and the connection is disabled. Switching the feature off can therefore hit the very connections it should leave alone.

Disposing the timer does not help, because `Dispose` on this timer class returns without waiting for a running callback. I could wait for the callback through the overload that takes a wait handle, but then the caller would stall behind slow host calls. It is enough to make the state consistent: set the expiry and empty the table under the table's lock, and have the tick read the expiry under that same lock. A running tick then sees either the old value with the old entries, or the new value with none of them.

One hole remains after that. An id the tick has already copied can be touched again after expiry goes off, which puts it back in the table with a tiny age, and a tiny age is still greater than 0. So the tick also needs `cacheExpiry > 0` in its condition. With that, a timeout of zero or less can never disable anything, whatever the interleaving.

The second fault is the order of work around the host call. The tick decides under the lock, releases it, calls `ExpireEntry`, and then removes the entry in a `finally` without checking whether it is still the same entry. If `TouchCacheEntry` records a new time during that call and the disable fails, the new time is thrown away. The connection is then untracked, and if it goes quiet it never expires unless something touches it again.

The same order lets ticks overlap badly. They come every 5000 ms regardless of whether the previous one has finished. If a disable call takes seven seconds, the next tick finds the old entry still present and disables the same id a second time.

Both go away if the tick takes the entry out of the table in the same locked step that finds it too old, and calls the host afterwards. A second tick no longer finds the id, and a touch that arrives during the call creates an entry nobody deletes. The present rule that a failed disable is not retried on the next tick also holds, since the entry is already gone when the call begins. The nested `try` and `finally` then have nothing left to do, while the surrounding per-key `try` still contains any error.

I considered collecting all expired ids in one locked pass and disabling them afterwards. That would be shorter, but an id late in the list could be touched while the earlier host calls run, and it would be disabled anyway. Deciding each id just before its own call keeps that window as small as it is now. Holding the lock through the host call would close it fully, but it would block `TouchCacheEntry` behind a slow host, which the existing comment deliberately avoids. What remains is a touch that lands during a successful disable: its entry stays until it ages out or is dropped, and at worst leads to one more disable of an id already disabled.

The clock is a separate cause with the same symptom. Ages come from subtracting two `DateTime.Now` values, which are local times. If a connection is touched at 01:55 and the clock jumps from 02:00 to 03:00, then five real minutes later the subtraction gives 65 minutes. With an expiry of 10, 65 > 10 holds and the connection is disabled. With `DateTime.UtcNow` on both sides the same case gives 5 minutes, and it is left alone. In autumn the error runs the other way and idle connections linger for up to an extra hour.

UTC does not protect against someone setting the system clock by hand. A monotonic counter would, but it means changing the value type of the table for a much rarer case. I prefer to keep `DateTime` and switch both the write and the read. They have to change together, because mixing a local and a UTC value would shift every age by the zone offset.

Then there is the lifetime of the table against the host. `Connect` assigns a new host without touching the entries, so times recorded for the old host are later applied to the new one. If connection ids repeat between hosts, which I think is probable but have not checked, a fresh connection could inherit an old time. Swapping the field and clearing the table in one locked step settles it. The tick also has to capture `server` when it takes an entry and pass that host to `ExpireEntry`. Otherwise a replacement between the decision and the call would send the old id to the new host.

`Stop` has the matching gap. The timer is disposed in a second `try` that follows the shutdown block, so if `Shutdown` throws, `server` becomes null but the exception leaves the method before the timer is reached, and it keeps ticking. Even on a clean stop the table is not cleared. Moving both into the `finally` beside `server = null` ends expiry on either path, and the shutdown exception still propagates. I do this after the shutdown rather than before it, so that times recorded while the host is going down are cleared too.

`Stop` and `SetCacheExpiry` now want the same two actions, so one private method that disposes the timer and empties the table serves both. `SetCacheExpiry` should still call it only when a timer exists. Today the first activation keeps entries recorded earlier, and clearing them would leave those connections untracked. Callers see the same signatures, and the daemon's start-up code still passes its session timeout as before. Monitor locks are reentrant, so nesting the lock is safe.

Tests should use a fake host that can block inside `DisableConnectionById`. One turns expiry off while a tick is blocked and asserts that no further id is disabled. One touches an id during a blocked call that then throws, and checks that the id is still tracked. One lets a second tick run during a blocked call and expects a single disable for that id. Two more cover a `Shutdown` that throws, after which no tick may fire, and a second `Connect`, after which no old id may reach the new host. The strict comparison deserves a check as well, since an age of exactly the expiry must still not count.

@@ -53,8 +53,9 @@
 		private Log logger = null;
 		private System.Threading.Timer timer;
 		/// <summary>
-		/// Maps a connection id to the time it was last touched. TouchCacheEntry writes it and the
-		/// timer thread reads it, and both lock on this object.
+		/// Maps a connection id to the UTC time it was last touched. The lock on this object also
+		/// covers cacheExpiry, the timer and every replacement of the host, so a tick sees an
+		/// entry, the expiry and the host the entry belongs to as one consistent set.
 		/// </summary>
 		private KeyedStore<string, DateTime> cacheEntries = new KeyedStore<string, DateTime>();
 
@@ -106,16 +107,14 @@
 					server.Shutdown(true);
 			}
 			finally {
-				// Cleared even if Shutdown throws, so the object never keeps a host that failed to
-				// shut down.
-				server = null;
-			}
-			try {
-				if (timer != null)
-					timer.Dispose();
-			}
-			finally {
-				timer = null;
+				lock (cacheEntries) {
+					// Cleared even if Shutdown throws, so the object never keeps a host that
+					// failed to shut down.
+					server = null;
+					// Expiry ends in the same step. With no host left, a late TouchCacheEntry
+					// records nothing, so the table stays empty until the next Connect.
+					ResetExpiry();
+				}
 			}
 		}
 
@@ -240,16 +239,32 @@
 		/// is made. A timeout of zero or less leaves expiry off.
 		/// </summary>
 		public void SetCacheExpiry(int timeout) {
-			cacheExpiry = timeout;
-			if (timer != null) {
-				timer.Dispose();
-				timer = null;
+			// The new expiry and the emptied table appear together, so a tick that is already
+			// running never measures the old entries against the new value.
+			lock (cacheEntries) {
+				cacheExpiry = timeout;
+				if (timer != null)
+					ResetExpiry();
+				if (timeout > 0) {
+					// The first tick is immediate, then one every 5000 ms. Ticks run on a
+					// thread-pool thread, which is why the table is locked.
+					timer = new System.Threading.Timer(ExpireEntries, null, 0, 5000);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the timer, if there is one, and forgets every tracked entry. Dispose does not
+		/// wait for a tick that is already running; that tick finds its ids gone from the table
+		/// and leaves their connections alone.
+		/// </summary>
+		private void ResetExpiry() {
+			lock (cacheEntries) {
+				if (timer != null) {
+					timer.Dispose();
+					timer = null;
+				}
 				cacheEntries.Clear();
-			}
-			if (timeout > 0) {
-				// The first tick is immediate, then one every 5000 ms. Ticks run on a thread-pool
-				// thread, which is why the table is locked.
-				timer = new System.Threading.Timer(ExpireEntries, null, 0, 5000);
 			}
 		}
 
@@ -354,37 +369,31 @@
 				try {
 					String hstmt = hKeys[index];
 					bool doit = false;
+					IRemoteServerHost host = null;
 					lock (cacheEntries) {
 						// Checked again because TouchCacheEntry may have removed or reset the
-						// entry since the snapshot was taken.
-						if (cacheEntries.ContainsKey(hstmt)) {
+						// entry, or SetCacheExpiry may have turned expiry off, since the snapshot
+						// was taken.
+						if (cacheExpiry > 0 && cacheEntries.ContainsKey(hstmt)) {
 							DateTime elapsed = cacheEntries.Get(hstmt);
-							TimeSpan enone = DateTime.Now - elapsed;
+							TimeSpan enone = DateTime.UtcNow - elapsed;
 							// The test is strictly greater. With cacheExpiry 10, an entry touched
 							// 12 minutes ago expires, but one touched exactly 10 minutes ago does
 							// not.
-							if (enone.TotalMinutes > cacheExpiry)
+							if (enone.TotalMinutes > cacheExpiry) {
+								// Removed before the host call, so an overlapping tick does not
+								// disable the id again, a failed call is not retried, and a touch
+								// made during the call is kept.
+								cacheEntries.Remove(hstmt);
+								host = server;
 								doit = true;
+							}
 						}
 					}
 					if (doit) {
-						try {
-							// Called outside the lock so a slow host call does not block
-							// TouchCacheEntry.
-							ExpireEntry(hstmt);
-						}
-						finally {
-							try {
-								lock (cacheEntries) {
-									// The entry is removed even when disabling failed, so it is
-									// not tried again on the next tick.
-									if (cacheEntries.ContainsKey(hstmt))
-										cacheEntries.Remove(hstmt);
-								}
-							}
-							catch (Exception e) {
-							}
-						}
+						// Called outside the lock so a slow host call does not block
+						// TouchCacheEntry.
+						ExpireEntry(host, hstmt);
 					}
 				}
 				catch (Exception e) {
@@ -408,7 +417,9 @@
 							cacheEntries.Remove(hstmt);
 					}
 					else
-						cacheEntries.Add(hstmt, DateTime.Now);
+						// UTC, because local time jumps by an hour when daylight saving changes and
+						// would make the measured age wrong.
+						cacheEntries.Add(hstmt, DateTime.UtcNow);
 
 				}
 			}
@@ -426,7 +437,13 @@
 				catch (Exception e) {
 				}
 			}
-			server = CreateProtocolFactory().CreateConnection(ServiceName, ProtocolType, eventForwarder);
+			IRemoteServerHost created = CreateProtocolFactory().CreateConnection(ServiceName, ProtocolType, eventForwarder);
+			// The tracked ids belong to the previous host, so they are dropped in the same step
+			// that replaces it and are never applied to connections of the new one.
+			lock (cacheEntries) {
+				server = created;
+				cacheEntries.Clear();
+			}
 			// A factory that returns null instead of throwing leads to the same
 			// unsupported-protocol error here.
 			if (server == null) {
@@ -444,9 +461,13 @@
 			return false;
 		}
 
-		private void ExpireEntry(String hstmt) {
-			if (server != null)
-				server.DisableConnectionById(hstmt);
+		/// <summary>
+		/// Disables the connection on the host that was current when its entry expired, even if
+		/// Connect has replaced that host since. Nothing happens when there was no host.
+		/// </summary>
+		private void ExpireEntry(IRemoteServerHost host, String hstmt) {
+			if (host != null)
+				host.DisableConnectionById(hstmt);
 		}
 	}
 
